In the team member popup, one tap on any action button closes the page and runs the action at once. For handing over the captaincy, kicking a member out or leaving the team, a single mis-tap is therefore enough to change the team, with no chance to back out.

These three actions should need a second tap on the same button before anything happens, and the button should visibly show that it is waiting. Tapping another button, or showing another member, should drop the pending action. All other buttons should keep working with one tap.

Every button in this popup goes through OnClickFun, which receives the button type, logs it, calls OnClickClose and then invokes whatever GetActionByType returns. Nothing in that path separates harmless actions from those that alter the team. The header comment says that the handlers mostly send a request, so by the time the player sees the page vanish, the request has probably gone out already. For looking at a profile that is fine; for KickOut, GiveLeaderTo or LeaveTeam it means that one stray touch is final.

The natural place for a safeguard is OnClickFun itself, because it is the single point between a click and its handler. Putting a check in each of the three handlers would be too late, since OnClickClose has run by then and there would be no button left to tap again. A separate confirmation dialog is the other obvious option, but it needs its own wording and its own page. Arming the tapped button keeps the question where the finger already is, and appending a question mark to the existing label avoids inventing a text key that the string table may not have.

So I keep two pieces of state next to m_nFunCnt: the type that is waiting for its second click, with -1 meaning none, and the Text that shows its label. A small NeedConfirm method names the three types that ask twice. The click delegate in InitData already has the label in txtTemp, declared inside the loop body like typeTemp, so passing it along gives each button its own label without a lookup by name.

Take a click on KickOut. Today OnClickFun logs it, the close command goes out, and the KickOut handler runs: one click, action done. With the new lines the first click finds m_nConfirmType at -1, which differs from KickOut, so it stores the type, turns the label from its normal text into that text followed by "?", and returns with the page still open. The second click finds the stored type equal to KickOut, skips that branch, closes the page and invokes the handler. A click on PlayerInfo, by contrast, fails NeedConfirm and closes and runs at once, exactly as it does now.

Switching between buttons needs care. If KickOut is armed and the player taps GiveLeaderTo, the stored type does not match, so ClearConfirm first restores the KickOut label through GetNameByFunBtnType and then GiveLeaderTo becomes the armed one. Going back to KickOut needs two taps again, so two armed buttons can never exist together. Restoring the label from its type, instead of trimming a character, keeps the text right whatever the translation contains.

The state also must not leak from one member to the next. InitData clears m_funTypeList when it rebuilds the popup, and I clear the pending confirmation at the same point; otherwise KickOut armed for one member could fire on the first tap for another. A null info returns before that point, and there the pending state rightly stays with the buttons that are still shown. I also clear it just before closing, in case the page object is kept and enabled again later. If the label is missing, the second tap is still required; there is just no question mark, which matches the null check InitData already makes on txtTemp.

Two comments become untrue and have to follow: the header's statement that a click closes the page, and the remark beside OnClickClose that any click closes it whatever happens. No public signature changes, so the code that opens this popup through PageMgr.Add and casts it to PageFormATeamPlayerInfo is unaffected. One limit I accept is that a fast double tap counts as a confirmation; a minimum delay would be easy to add but needs a tuned value that nothing here suggests.

A test should pin down that the first click on each of the three types neither closes the page nor invokes the handler, and that the second does both exactly once. It should also check that arming one button and tapping another restores the first label, that calling InitData between two taps makes the next tap a first tap again, and that a type outside the three still runs on one click.

@@ -4,7 +4,9 @@
  * member, fills the head slot and the name, and calls InitData. InitData picks the button types
  * from three facts: whether this is the in-team view (bInModel), whether the member is the current
  * account, and whether the current account is captain of Info.mySelfTroopInfo. Each button is
- * labelled by GetNameByFunBtnType, and a click closes the page before running the mapped handler,
+ * labelled by GetNameByFunBtnType. GiveLeaderTo, KickOut and LeaveTeam need a second click on the
+ * same button. That click, or a single click on any other type, closes the page before running the
+ * mapped handler,
  * which mostly sends a request through FenviDex.JNetClient.
  */
 using System;
@@ -81,6 +83,12 @@
     /// InitData sets this to the number of types it added, from 1 to 5.
     /// </summary>
     int m_nFunCnt = 3;
+    /// <summary>
+    /// Button type waiting for its second click, or -1 when there is none. m_txtConfirm is the
+    /// label of that button.
+    /// </summary>
+    int m_nConfirmType = -1;
+    Text m_txtConfirm = null;
     #endregion
 
     public PageFormATeamPlayerInfo()
@@ -263,6 +271,8 @@
         if (info == null)
             return;
         m_funTypeList.Clear();
+        // A click made for the previous member must not count for this one.
+        ClearConfirm();
         bool bIAmLeader = false;
         // Captain status comes from the account's own entry in Info.mySelfTroopInfo, not from
         // info.
@@ -384,19 +394,60 @@
                 btnTemp.onClick.RemoveAllListeners();
                 btnTemp.onClick.AddListener(delegate
                 {
-                    OnClickFun(typeTemp);
+                    OnClickFun(typeTemp, txtTemp);
                 });
             }
         }
 
     }
 
-    private void OnClickFun(int type)
+    /// <summary>
+    /// True for the actions that change the team and so must be clicked twice.
+    /// </summary>
+    private bool NeedConfirm(int type)
+    {
+        switch((FunBtnType)type)
+        {
+            case FunBtnType.GiveLeaderTo:
+            case FunBtnType.KickOut:
+            case FunBtnType.LeaveTeam:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending click and gives its button the normal label back.
+    /// </summary>
+    private void ClearConfirm()
+    {
+        if(m_txtConfirm != null)
+        {
+            m_txtConfirm.text = GetNameByFunBtnType((FunBtnType)m_nConfirmType);
+        }
+        m_txtConfirm = null;
+        m_nConfirmType = -1;
+    }
+
+    private void OnClickFun(int type, Text txtLabel)
     {
         GameDebug.Log("OnClickFun__:" + ((PageFormATeamPlayerInfo.FunBtnType)type).ToString());
+        bool bConfirmed = (m_nConfirmType == type);
+        ClearConfirm();
+        if(NeedConfirm(type) && !bConfirmed)
+        {
+            m_nConfirmType = type;
+            m_txtConfirm = txtLabel;
+            if(txtLabel != null)
+            {
+                txtLabel.text += "?";
+            }
+            return;
+        }
         // The close command goes out before the mapped handler is invoked. The handlers use
         // m_memberInfo and Info rather than this page's widgets.
-        OnClickClose();//不管怎样，点击按钮都关闭这个界面。
+        OnClickClose();//除了等待二次确认的情况，点击按钮都关闭这个界面。
         GetActionByType(type).Invoke();
     }
 
